Once the user's view settings are read, nothing lets a running session go back to the defaults. Someone who has arranged the views badly keeps that arrangement, and it is written back when the application ends. Please let the program restore default view settings during a session, store them straight away, and let parts that already use the old settings know so they can refresh.

The ViewSettings getter fills mViewSettings once, with whatever DeserializeUserSettings gives or with a fresh ViewSettingsOfUser if that is null. After that it returns the same object every time, and the property has no setter. When the application ends, that object goes to SerializeUserSettings if it is not null. So defaults appear only when nothing could be read, and a session that has read stored settings has no way to swap them for fresh ones.

I want one public operation, ResetViewSettings, that does the whole job. A public setter on ViewSettings would be shorter, but every caller would then have to build the defaults, remember to store them and tell the others. Clearing the field to null is no answer either, because the getter would simply read the stored settings back. Building a new ViewSettingsOfUser matches what the getter already treats as the default, so there remains a single idea of what default means.

Replacing the object has a consequence: any code that kept a reference from the getter still holds the old one. I therefore add an event, ViewSettingsReset, raised once the getter already returns the new object, so a handler that asks for ViewSettings gets the defaults. Which views hold on to the object still has to be checked, and they will probably need to subscribe. The order inside the reset matters too. I write the defaults first and replace the field only afterwards, so if writing throws, the session carries on with the settings it had and no event is raised. Writing now happens in two situations, so I put the SerializeUserSettings call in a small private helper that takes the settings to write, and both use the same identifier.

Take a session whose stored settings are an object S. Today the getter returns S each time, and S is what gets written at the end, whatever the user would prefer. With the reset, a fresh object D is written at once, the getter returns D from then on, and D, with any later changes, is written at the end. Now take a session where nobody has asked for the settings, so mViewSettings is null. Today nothing is written at the end, and that stays so without a reset. If a reset is called in that state, D is still stored and becomes the current object, without the stored settings being read first.

A test should pin down that after a reset the getter returns a different object from before, that the same new object is returned on the next call, and that the event is raised exactly once with the new settings already in place. It should also read the stored settings back right after the reset, before the application ends, and cover a reset made before the first use of ViewSettings. The end of a session that never touched the settings should still write nothing.

@@ -41,6 +41,30 @@
         }
 
         /// <summary>
+        /// Raised after the view settings were put back to their defaults. ViewSettings returns
+        /// a new object by then; one that was obtained earlier is no longer written back.
+        /// </summary>
+        public event EventHandler ViewSettingsReset;
+
+        /// <summary>
+        /// Puts the user's view settings back to their defaults and stores them at once, whether
+        /// or not the stored settings were read before.
+        /// </summary>
+        public void ResetViewSettings()
+        {
+            // Stored first: if that fails, the session keeps the settings it has.
+            ViewSettingsOfUser defaults = new ViewSettingsOfUser();
+            WriteViewSettings(defaults);
+            mViewSettings = defaults;
+
+            EventHandler handler = ViewSettingsReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Begins the framework's application, then adds the application menu items that the
         /// plug-ins look up by identifier when they make their user interface.
         /// </summary>
@@ -60,9 +84,14 @@
         {
             if (mViewSettings != null)
             {
-                Autodesk.Catalyst.Components.Core.Utility.Settings.SerializeUserSettings(ViewSettingsOfUser.UniqueId, mViewSettings);
+                WriteViewSettings(mViewSettings);
             }
             base.OnApplicationEnd();
+        }
+
+        private static void WriteViewSettings(ViewSettingsOfUser viewSettings)
+        {
+            Autodesk.Catalyst.Components.Core.Utility.Settings.SerializeUserSettings(ViewSettingsOfUser.UniqueId, viewSettings);
         }
 
         private void AddApplicationMenuItem(string uniqueIdentifier, string text)
